The show-room car stops dead the moment a drag on the turntable ends, which makes spinning it feel stiff. A cancelled touch (for example, when a system overlay takes over) leaves the drag stuck on. The next finger then cannot start a fresh drag and can jerk the car round. Yaw wrapping also snaps values above 359 to 0 and values below 0 to 359, so the angle jumps.

The turntable should keep turning after a flick and slow down smoothly. It should slowly turn by itself when left alone. Touch and mouse should share one correct drag path.

The show room has two input handlers, one for the mouse and one for touch, and both do the same work by hand. Each stores the press position, raycasts through inputCamera, and sets rollCar when the press lands on ShopRollCarArea. While the button or finger is down, each turns baseRotateY by the per-frame x delta, 30 degrees per pixel per second for the mouse and 15 for touch. Touch also ignores moves of 4 px or less. When the drag ends the base simply stops, because nothing outside the drag frames ever changes baseRotateY.

The wrap logic in both handlers sets baseRotateY to 0 once it goes above 359, and to 359 once it drops below 0. That loses the fraction each time. A yaw of 359.2 dragged by +0.5 becomes 359.7, which the check turns into 0 instead of leaving it at 359.7. A yaw of 0.3 dragged by -1 becomes -0.7, which becomes 359 instead of 359.3. On a slow drag near the seam this shows as a small jump. Once the base can spin freely after release, it will cross the seam often, so I want a proper modulo. Mathf.Repeat(baseRotateY+degrees,360.0f) keeps the value in 0 up to but not including 360, and it gives 359.7 and 359.3 for those two cases. I put this in one helper, _rotateBase, which also writes localEulerAngles. The spin, the idle turn and both drag paths then all go through it. The comment on baseRotateY, which says the handlers keep it between 0 and 359, has to be rewritten to match.

The touch bug is in the release check. Only TouchPhase.Ended clears mouseDown and rollCar, so a Canceled touch leaves both true. The Began branch requires !mouseDown, so the next finger never runs the raycast. The mouseDown block still runs for that new finger and measures from the stale mousePos. If the new finger lands far from where the old one was lost, the jump is well over the 4 px dead zone and the car swings round in one frame. I treat Canceled like Ended. I also release the drag when touchCount drops to zero while mouseDown is still set, since a touch can vanish without either phase, for instance across an application pause. In that case the last known mousePos is the best release point.

To avoid writing that fix twice, I move the shared work into three helpers. _beginDrag does the press and the raycast. _endDrag does the release. _dragTo does the per-frame move and takes a rate and a dead zone. The mouse passes 30 and a dead zone of 0. Touch passes 15 and 4, which keeps today's numbers as the named constants MouseRollRate, TouchRollRate and TouchDeadZone. With a dead zone of 0 the mouse condition off>0 only skips frames where the offset is zero, and those produced no turn before either. Mouse behaviour during a drag is therefore unchanged. The ordering comment about release before press stays true, because each handler still checks release first.

For the momentum, _dragTo measures the degrees applied in each frame and divides by Time.deltaTime to get a speed sample in degrees per second. It clamps the sample to SpinMaxSpeed so a flick on a hitching frame cannot produce a wild spin, and blends it into spinSpeed with SpinFollow at 0.5. Frames inside the touch dead zone, and mouse frames with no movement, feed a zero sample. Holding still before letting go therefore bleeds the speed away and the car does not lurch off after a careful placement. A frame with zero deltaTime skips the sample to avoid dividing by zero.

On release, _endDrag zeroes spinSpeed only when the drag was rolling the car and the speed is below SpinStopSpeed. Otherwise it keeps it. That way a slow, deliberate release leaves the base where the user put it. When a new press hits ShopRollCarArea, _beginDrag zeroes spinSpeed, so touching a spinning car catches it. A press anywhere else, such as on the shop buttons, leaves the spin alone, because tapping the car arrows while the car turns is a normal thing to do.

The free spin runs in a new _updateBaseSpin, called from Update after the input handler. It does nothing while rollCar is set, because the drag owns the base then. Otherwise it turns by spinSpeed times deltaTime and decays the speed by Mathf.Exp(-SpinDamping*dt). Exponential decay gives the same slowdown whatever the frame rate, which a fixed per-frame factor would not. Once the speed falls below SpinStopSpeed it snaps to zero, so the base does not creep forever.

As an example, take a mouse drag of 10 px right per frame at 60 fps. Today each frame lowers the yaw by 10*30/60 = 5 degrees, and on release the car stops instantly. With the new lines the same frames still turn 5 degrees each. The speed sample is -300 degrees per second, and spinSpeed follows it as -150, -225, -262.5, -281.25 over the first four frames. If the user lets go there, the base keeps turning at about 281 degrees per second. It loses roughly 4 percent per frame at 60 fps (exp(-2.5/60) is about 0.959) and stops after about ln(281/5)/2.5, a little over 1.6 seconds. By then it has turned roughly 110 degrees further.

The idle turn uses idleTime. It resets on every press, every rolling frame, every frame of free spin, and every frame the pointer is held anywhere. Once it passes IdleTurnDelay of 6 seconds, the base turns at IdleTurnSpeed. That speed ramps in linearly over IdleTurnRamp seconds so the motion does not start with a jolt. It is negative to match the direction of a rightward drag. Because presses reset the timer, browsing cars with the arrow buttons keeps the idle turn away. It only shows when the user has left the screen alone, which is when a slowly turning car helps the show room most.

I considered keeping the two handlers and adding the momentum to each. That would copy the velocity bookkeeping and the new Canceled handling twice, and the mouse and touch versions have already drifted apart once. One drag path with the rate and dead zone as arguments is smaller and keeps them aligned.

Other code that touches the yaw needs little change. _changeShowCar already reapplies baseRotateY to the base when a new car appears, so a spin in progress simply carries on with the new car. I note that in its comment. Start resets spinSpeed and idleTime explicitly, so the scene always opens with the car still at 215 degrees. The tutorial and the Back fade need nothing. When stateEnd is set, Update returns before either the input or the spin runs.

None of this touches the text fields the shop writes, so owned points, warnings, car details, item cost and decal names keep their current values. The public fields and event names stay as they are, and the scene is still reached and left through the same states.

A test should pin down several things. The wrap: a yaw of 0.3 turned by -1 must give 359.3, and 359.2 turned by +0.5 must give 359.7. A drag released at speed must keep turning and come to rest after a finite time. A drag held still before release must not move afterwards. A Canceled touch must clear the drag, so that a following Began runs the raycast again. With no input for more than 6 seconds the yaw must start to change, and it must stop changing on the next press.

@@ -20,6 +20,26 @@
 	private const int ShopMode_Cars=1;
 	private const int ShopMode_Paints=2;
 	
+	// show-room turntable, rates in degrees per pixel per second
+	private const float MouseRollRate=30.0f;
+	private const float TouchRollRate=15.0f;
+	// touch moves of this many pixels or less per frame do not turn the base
+	private const float TouchDeadZone=4.0f;
+	// share of each new drag speed sample taken into spinSpeed
+	private const float SpinFollow=0.5f;
+	// exponential slow-down of a free spin, per second
+	private const float SpinDamping=2.5f;
+	// spins slower than this (degrees per second) stop
+	private const float SpinStopSpeed=5.0f;
+	// fastest spin a flick can give (degrees per second)
+	private const float SpinMaxSpeed=540.0f;
+	// seconds without input before the base starts turning by itself
+	private const float IdleTurnDelay=6.0f;
+	// seconds the idle turn takes to reach full speed
+	private const float IdleTurnRamp=2.0f;
+	// idle turn speed in degrees per second
+	private const float IdleTurnSpeed=-12.0f;
+	
 	// define button shutter
 	public ButtonBasic buttonBack;
 	
@@ -55,9 +75,19 @@
 	private bool mouseDown;
 	private bool rollCar;
 	/// <summary>
-	/// Yaw of the show-room base in degrees. The input handlers keep it between 0 and 359.
+	/// Yaw of the show-room base in degrees. _rotateBase keeps it in the range 0 up to, but not
+	/// including, 360.
 	/// </summary>
 	private float baseRotateY=215.0f;
+	/// <summary>
+	/// Turn speed of the base in degrees per second. It follows the drag while the car is rolled
+	/// and keeps the base turning, slowing down, after a fast release.
+	/// </summary>
+	private float spinSpeed;
+	/// <summary>
+	/// Seconds since the last input or free spin. Past IdleTurnDelay the base turns by itself.
+	/// </summary>
+	private float idleTime;
 	private bool stateEnd;
 	private bool tutorActive;
 	
@@ -78,6 +108,16 @@
 		
 		buttonCars.allowInputs=true;
 		buttonPaints.allowInputs=true;
+	}
+	
+	/// <summary>
+	/// Turns the show-room base by the given degrees. The yaw wraps into 0 up to 360 and keeps its
+	/// fraction, so 0.3 turned by -1 gives 359.3.
+	/// </summary>
+	private void _rotateBase(float degrees)
+	{
+		baseRotateY=Mathf.Repeat(baseRotateY+degrees,360.0f);
+		showRoomBase.transform.localEulerAngles=new Vector3(0.0f,baseRotateY,0.0f);
 	}
 	
 	/// <summary>
@@ -138,7 +178,8 @@
 			go.transform.localPosition=pos;
 			go.transform.localRotation=Quaternion.identity;
 			
-			// Reapplies the current yaw so a new car faces the angle the user left.
+			// Reapplies the current yaw so a new car faces the angle the user left. A spin or idle
+			// turn in progress carries on with the new car.
 			showRoomBase.transform.localEulerAngles=new Vector3(0.0f,baseRotateY,0.0f);
 			
 			Vector3 scale=Vector3.one;
@@ -438,6 +479,10 @@
 		// The car is built before the tutorial and fade-out so it is visible while they run.
 		_changeShowCar(shopCars.carID);
 		
+		// The base rests at its starting yaw until the first drag or the idle turn.
+		spinSpeed=0.0f;
+		idleTime=0.0f;
+		
 		_disableButtons();
 		stateEnd=false;
 		
@@ -476,6 +521,45 @@
 		{
 			_handleMouseInputs();
 		}
+		
+		_updateBaseSpin();
+	}
+	
+	/// <summary>
+	/// Keeps the base turning after a fast release and slows it down exponentially, so the
+	/// slow-down does not depend on the frame rate. With no input for IdleTurnDelay seconds the
+	/// base starts a slow turn that ramps in over IdleTurnRamp seconds.
+	/// </summary>
+	private void _updateBaseSpin()
+	{
+		// A drag on the car owns the base.
+		if (rollCar) return;
+		
+		float dt=Time.deltaTime;
+		
+		if (spinSpeed!=0.0f)
+		{
+			_rotateBase(spinSpeed*dt);
+			spinSpeed*=Mathf.Exp(-SpinDamping*dt);
+			if (Mathf.Abs(spinSpeed)<SpinStopSpeed)
+				spinSpeed=0.0f;
+			idleTime=0.0f;
+			return;
+		}
+		
+		// Holding the pointer anywhere keeps the idle turn away.
+		if (mouseDown)
+		{
+			idleTime=0.0f;
+			return;
+		}
+		
+		idleTime+=dt;
+		if (idleTime>IdleTurnDelay)
+		{
+			float ramp=Mathf.Clamp01((idleTime-IdleTurnDelay)/IdleTurnRamp);
+			_rotateBase(IdleTurnSpeed*ramp*dt);
+		}
 	}
 	
 	/// <summary>
@@ -521,51 +605,14 @@
 		// Release is checked before press, so a release and press in the same frame leave the
 		// button down.
 		if (Input.GetMouseButtonUp(0))
-		{
-			mousePos=Input.mousePosition;
-			mouseDown=false;
-			rollCar=false;
-		}
+			_endDrag(Input.mousePosition);
 		
 		if (Input.GetMouseButtonDown(0) && (!mouseDown))
-		{
-			mousePos=Input.mousePosition;
-			mouseDown=true;
-			
-			if (!rollCar)
-			{
-				RaycastHit hit;
-				// Dragging rotates the car only if the press starts on the collider named
-				// ShopRollCarArea.
-				if (Physics.Raycast(inputCamera.ScreenPointToRay(mousePos), out hit)) {
-		           if (hit.collider.name=="ShopRollCarArea")	
-						rollCar=true;
-	        	}						
-			}
-		}		
-		
+			_beginDrag(Input.mousePosition);
+		
+		// The mouse has no dead zone: any move turns the base.
 		if (mouseDown)
-		{
-			Vector3 mouseCurr=Input.mousePosition;
-			if (rollCar)
-			{
-				// Normalized x times the magnitude equals the raw x delta. A 10 px move right at
-				// 60 fps lowers the yaw by 10*30/60 = 5 degrees.
-				Vector3 offCurr=mouseCurr-mousePos;
-				float off=offCurr.magnitude;
-				offCurr.Normalize();
-				
-				baseRotateY-=offCurr.x*off*30.0f*Time.deltaTime;
-				// Wraps at the ends: above 359 becomes 0 and below 0 becomes 359.
-				if (baseRotateY>359.0f) baseRotateY=0.0f;
-				if (baseRotateY<0.0f) baseRotateY=359.0f;
-				showRoomBase.transform.localEulerAngles=new Vector3(0.0f,baseRotateY,0.0f);
-			}
-			
-			// The position is stored every frame, so rotation follows the per-frame delta, not the
-			// total drag.
-			mousePos=mouseCurr;
-		}	
+			_dragTo(Input.mousePosition,MouseRollRate,0.0f);
 	}
 	
 	private void _handleTouchInputs()
@@ -574,57 +621,107 @@
 		{
 			// Only the first touch is used.
 			Touch touch = Input.touches[0];
-			
-			if (touch.phase==TouchPhase.Ended)
+			Vector3 touchPos=touch.position;
+			
+			// A cancelled touch ends the drag like a lifted finger. Release is checked before
+			// press, as with the mouse.
+			if ((touch.phase==TouchPhase.Ended) || (touch.phase==TouchPhase.Canceled))
+				_endDrag(touchPos);
+			
+			if (touch.phase==TouchPhase.Began && (!mouseDown))
+				_beginDrag(touchPos);
+			
+			// Moves of TouchDeadZone px or less per frame do not turn the base because mousePos
+			// still advances. Touch turns at half the mouse rate.
+			if (mouseDown)
+				_dragTo(touchPos,TouchRollRate,TouchDeadZone);
+		}
+		else if (mouseDown)
+		{
+			// The touch vanished without an Ended or Canceled phase, so the drag is released
+			// where it was last seen.
+			_endDrag(mousePos);
+		}
+		
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Starts a press. Dragging rotates the car only if the press starts on the collider named
+	/// ShopRollCarArea, and catching the car that way stops any spin left from the last drag.
+	/// </summary>
+	private void _beginDrag(Vector3 pos)
+	{
+		mousePos=pos;
+		mouseDown=true;
+		idleTime=0.0f;
+		
+		if (!rollCar)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(inputCamera.ScreenPointToRay(mousePos), out hit)) {
+				if (hit.collider.name=="ShopRollCarArea")
+				{
+					rollCar=true;
+					spinSpeed=0.0f;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a press. A car drag released at SpinStopSpeed or faster keeps spinning; a slower
+	/// release leaves the base where it is.
+	/// </summary>
+	private void _endDrag(Vector3 pos)
+	{
+		mousePos=pos;
+		mouseDown=false;
+		idleTime=0.0f;
+		
+		if (rollCar && (Mathf.Abs(spinSpeed)<SpinStopSpeed))
+			spinSpeed=0.0f;
+		rollCar=false;
+	}
+	
+	/// <summary>
+	/// Turns the base by the x move since the last frame while the car is rolled. Normalized x
+	/// times the magnitude equals the raw x delta, so a 10 px move right at 60 fps with the mouse
+	/// rate lowers the yaw by 10*30/60 = 5 degrees. Each frame also feeds a speed sample into
+	/// spinSpeed; frames inside the dead zone feed zero, so holding still bleeds the spin away.
+	/// The position is stored every frame, so rotation follows the per-frame delta, not the total
+	/// drag.
+	/// </summary>
+	private void _dragTo(Vector3 pos,float rate,float deadZone)
+	{
+		if (rollCar)
+		{
+			float dt=Time.deltaTime;
+			Vector3 offCurr=pos-mousePos;
+			float off=offCurr.magnitude;
+			float degrees=0.0f;
+			
+			if (off>deadZone)
 			{
-				mousePos=touch.position;
-				mouseDown=false;
-				rollCar=false;
+				offCurr.Normalize();
+				degrees=-offCurr.x*off*rate*dt;
+				_rotateBase(degrees);
 			}
 			
-			if (touch.phase==TouchPhase.Began && (!mouseDown))
+			if (dt>0.0f)
 			{
-				mousePos=touch.position;
-				mouseDown=true;
-				
-				if (!rollCar)
-				{
-					RaycastHit hit;
-					if (Physics.Raycast(inputCamera.ScreenPointToRay(mousePos), out hit)) {
-			           if (hit.collider.name=="ShopRollCarArea")	
-							rollCar=true;
-		        	}						
-				}
-			}		
-			
-			if (mouseDown)
-			{
-				Vector3 mouseCurr=touch.position;
-				if (rollCar)
-				{
-					Vector3 offCurr=mouseCurr-mousePos;
-					float off=offCurr.magnitude;
-					// Moves of 4 px or less per frame are ignored because mousePos still advances.
-					// Touch turns at half the mouse rate: 15 degrees per pixel per second.
-					if (off>4.0f) {
-						offCurr.Normalize();
-						
-						baseRotateY-=offCurr.x*off*15.0f*Time.deltaTime;
-						if (baseRotateY>359.0f) baseRotateY=0.0f;
-						if (baseRotateY<0.0f) baseRotateY=359.0f;
-						showRoomBase.transform.localEulerAngles=new Vector3(0.0f,baseRotateY,0.0f);
-					}
-				}
-				
-				mousePos=mouseCurr;
-			}	
-		}
-		
-	}
-	
-	
-	
-	
+				float sample=Mathf.Clamp(degrees/dt,-SpinMaxSpeed,SpinMaxSpeed);
+				spinSpeed=Mathf.Lerp(spinSpeed,sample,SpinFollow);
+			}
+			
+			idleTime=0.0f;
+		}
+		
+		mousePos=pos;
+	}
 	
 	private void _updateShopCars()
 	{
